The rounded-rectangle helper can only draw an outline, so highlighting an area with a tinted or solid box means painting the inside separately and redrawing the border. Callers should be able to ask for a filled box in the same call. Existing outline-only calls must behave exactly as now.

DrawRoundedRectangle copies the source bitmap at its own size and builds one GraphicsPath from four lines and four 90-degree arcs. It closes the figure with CloseFigure and strokes it with a Pen in BoxColor. Because the path already describes a closed shape, filling it is cheap. Today, though, the method only calls DrawPath. A caller who wants a shaded region has to rebuild the same geometry elsewhere or fill a plain rectangle whose corners stick out past the arcs.

I will add a trailing optional parameter, Color? FillColor = null. When it has a value, a SolidBrush fills the same path before the pen strokes it. Making it nullable and optional keeps the signature source-compatible: every existing call leaves the argument out and gets the outline it gets now. I considered a separate FillRoundedRectangle method, but that would duplicate the eight path segments. Any later change to the corner geometry would then have to be made twice. A bool flag plus reuse of BoxColor would not let the border and the interior differ, and a contrasting border is the usual point of a highlight box.

The order matters. The fill comes first so the outline is painted over its edge and stays crisp. The brush goes in a using block, as the pen and path already do. The Graphics keeps its default SourceOver compositing, so a translucent FillColor blends with the copied pixels instead of replacing them. That is the useful behaviour for marking an area on a photo or scan. The fill follows the path exactly, so it has the same extent and corner shape as the outline. The summary comment needs one more sentence so it no longer says only an outline is drawn.

Take a 100×100 bitmap with a box at 10,10, Width 50, Height 30 and CornerRadius 5. With no FillColor the result is the same as before: pixel (35,25) keeps its source colour. With FillColor set to Color.FromArgb(128, Color.Yellow), that pixel becomes a half-blend of the source and yellow, and the border is still drawn in BoxColor. A test should pin both cases and check that a pixel outside the box is untouched.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Returns a new bitmap with the outline drawn on it and leaves Image unchanged, so the
         /// caller owns and should dispose the result. Width and Height set the outer box and each
-        /// corner arc uses a square of side CornerRadius * 2.
-        /// </summary>
-        public Bitmap DrawRoundedRectangle(Bitmap Image, Color BoxColor, int XPosition, int YPosition, int Height, int Width, int CornerRadius)
+        /// corner arc uses a square of side CornerRadius * 2. When FillColor is given, the inside
+        /// of the box is painted with it before the outline is drawn; without it only the outline
+        /// is drawn.
+        /// </summary>
+        public Bitmap DrawRoundedRectangle(Bitmap Image, Color BoxColor, int XPosition, int YPosition, int Height, int Width, int CornerRadius, Color? FillColor = null)
         {
             // The copy keeps the source's pixel size, so coordinates map one-to-one onto the
             // original image.
@@ -49,6 +51,15 @@
                         // Closing the figure joins the end of the top-left arc back to the start
                         // of the top edge.
                         path.CloseFigure();
+                        // The fill goes first so the outline stays visible on top of it; a
+                        // translucent FillColor blends with the copied pixels underneath.
+                        if (FillColor.HasValue)
+                        {
+                            using (Brush brush = new SolidBrush(FillColor.Value))
+                            {
+                                g.FillPath(brush, path);
+                            }
+                        }
                         g.DrawPath(pen, path);
                     }
                 }
